The tag lists in the library options fail silently when an entry is wrong. An entry such as "20" instead of "020", a list typed with commas, or a tag that is not defined locally flags nothing, and nobody can tell from the loaded tag parameters that it was ignored. After a load, a caller should be able to find out which entries of each tag list option correspond to no loaded tag, for one option or for all of them together, so that a misconfigured library can be spotted. How tags are flagged must not change.

The need comes from how the option lists meet the loaded tags. The header says each tag is flagged against space-separated lists stored as library options, and the check itself goes in one direction only: FindTagInList takes a tag number, pads it to three digits and asks whether the list contains that text. The answer is about the tag. Nobody ever asks the opposite question, whether a given entry in the list found a tag at all.

That matters because the match is strict. The comment in FindTagInList says so plainly: tag 20 is searched for as "020", and entries match only when written in that padded form. An administrator who types "20" has written something a person would read correctly and the code will never find. The result is a false flag, which looks exactly like a tag that was deliberately left out of the option.

Take an option text of "245 20 999" in a library where tags 20 and 245 are loaded and 999 is not. Under the present lines, the split on a single space gives "245", "20" and "999". FindTagInList returns true for 245, and false for 20 because it looks for "020". The entry "999" is never looked at from its own side. With the new method, asking about that option returns "20" and "999" in that order, while the two flags come out as before.

A second case is a list typed with commas, "245,100". Splitting on a space leaves one entry, "245,100", and both tags get a false flag. The new method returns that entry whole, which is more useful than a guess at what was meant: the person reading it sees at once that the separator is wrong.

One tempting route is to be lenient instead: pad the entries on reading, or compare numbers, so that "20" works. I decide against it. It would change which tags are flagged for libraries that already have such entries stored, and those flags probably feed matching and ordering elsewhere. It would also do nothing for a tag that does not exist or for a wrong separator. Reporting covers all three causes and leaves every flag alone.

Another route is to throw from the load when an entry has no match. That is too harsh. CatalogueParameters constructs this object and calls Load straight away, so one stale entry in a stoplist option would stop the cataloguing parameters from loading at all. A question that callers may ask afterwards is the right weight for what is a configuration warning.

To answer that question after the load, the lists have to outlive it. GetTagList builds a list and hands it back, so I keep a reference to the same list in a dictionary keyed by the option type. I store it before the option text is read, which means an option that turns out to be empty still gets its own empty list. If Load runs again after an option has been cleared, the earlier list is replaced and cannot be reported by mistake. Since it is the same list object, the entries filled in afterwards are present when someone asks, and a short comment says so because the order looks odd otherwise.

The unmatched entries themselves are worked out on request, not during the row loop. Nothing extra runs for callers who never ask, and the load needs no second bookkeeping beside the flags. The cost is a scan of the loaded tags per entry, which is fine for lists that people type by hand.

The rule for what counts as a match must be the same one the flags use, or the report would contradict them. So I move the three-digit padding into a small helper, FormatOptionTag, and let both FindTagInList and the new reverse check go through it. FindTagInList still pads to three digits and still calls Contains, so its result for any tag and list is what it was. If the written form of an entry ever changes, both directions change together.

The public side is one method name with two forms. The form that takes an option type suits a settings screen checking a single field. The form without arguments returns a dictionary holding only the options that have something to report, so a Count of zero means all is well and no separate yes-or-no property is needed. Keeping the option as the key matters, because "20" on its own does not tell anyone which setting to correct. The parameter type is the existing CatalogueParameterType, which is already how options are named here.

Some entries deserve no mention. Two spaces in a row make the split yield an empty entry; it matches nothing, but it does no harm either, so it is passed over. A wrong entry typed twice is listed once. For "020  245 020" with both tags loaded the split gives "020", an empty entry, "245" and "020", and the method returns an empty list.

The boundaries follow from the collections. Before Load the constructor has made an empty dictionary, so both forms return something empty and never null. An option type that is not one of the tag lists is never stored, so asking about it also gives an empty list. If the local view holds no tags, every non-empty entry is reported, which is accurate: none of them names a loaded tag. Each call builds new lists, so a caller may sort or trim the result without touching what is kept.

Existing callers are unaffected. CataloguingShared relies on TagExists, and the constructor and Load keep their signatures. Showing the report to someone is a separate step: CatalogueParameters holds its TagParameters in a private field, so it will probably have to pass the result on before a screen can use it. I leave that out, since where such a warning belongs is a decision for the calling side.

A test should pin the reverse check against the flags with the same data: "245 20 999" gives "20" and "999" while 245 stays flagged and 20 does not. It should also cover the comma case returned whole, doubled spaces and repeats, the empty result before Load, and the form without arguments leaving out an option whose entries all match. A second Load with a cleared option is worth one case too, because that is what storing the list before reading the text is for.

@@ -2,7 +2,8 @@
  * Builds an in-memory set of tag definitions, each holding its subfield definitions, from a view
  * read through the local connection. Each tag is also flagged against space-separated tag lists
  * stored as library options on the library connection. Callers construct the object and then call
- * Load; until then the list is empty, and lookups return false or null. Load reads rows sorted by
+ * Load; until then the list is empty, and lookups return false or null. After Load, option entries
+ * that name no loaded tag can be listed with GetUnmatchedOptionTags. Load reads rows sorted by
  * tag and then subfield sequence, folding consecutive rows with the same tag number into one
  * TagParameter. A tag's authority type is worked out from its subfields just before it is stored.
  */
@@ -29,6 +30,7 @@
       tagParameters = new List<TagParameter>();
       catalogueDisplayTags = new DisplayTags(this.localConnection);
       libraryOptions = new LibraryOptions();
+      optionTagLists = new Dictionary<LibraryOptions.CatalogueParameterType, List<string>>();
     }
     public int TagCount { get { return tagParameters.Count; } }
     public DisplayTags CatalogueDisplayTags { get { return catalogueDisplayTags; } }
@@ -152,6 +154,49 @@
       return orderMatchTags;
     }
     /// <summary>
+    /// Returns the distinct entries of one tag list option that name no loaded tag, in the order
+    /// they stand in the option. An entry counts as matched only in the padded form used for
+    /// flagging, so "20" is returned even when tag 20 is loaded. Empty entries left by doubled
+    /// spaces are passed over. Before Load, and for an option that is not a tag list, the result
+    /// is empty.
+    /// </summary>
+    public List<string> GetUnmatchedOptionTags(LibraryOptions.CatalogueParameterType option)
+    {
+      List<string> unmatchedTags = new List<string>();
+      List<string> optionTags;
+      if (optionTagLists.TryGetValue(option, out optionTags))
+      {
+        foreach (string optionTag in optionTags)
+        {
+          if (!string.IsNullOrEmpty(optionTag) &&
+              !unmatchedTags.Contains(optionTag) &&
+              !IsLoadedOptionTag(optionTag))
+          {
+            unmatchedTags.Add(optionTag);
+          }
+        }
+      }
+      return unmatchedTags;
+    }
+    /// <summary>
+    /// Does the same for every tag list option at once. Only options with at least one unmatched
+    /// entry are present, so a Count of zero means that every entry names a loaded tag.
+    /// </summary>
+    public Dictionary<LibraryOptions.CatalogueParameterType, List<string>> GetUnmatchedOptionTags()
+    {
+      Dictionary<LibraryOptions.CatalogueParameterType, List<string>> unmatchedOptions =
+        new Dictionary<LibraryOptions.CatalogueParameterType, List<string>>();
+      foreach (LibraryOptions.CatalogueParameterType option in optionTagLists.Keys)
+      {
+        List<string> unmatchedTags = GetUnmatchedOptionTags(option);
+        if (unmatchedTags.Count > 0)
+        {
+          unmatchedOptions.Add(option, unmatchedTags);
+        }
+      }
+      return unmatchedOptions;
+    }
+    /// <summary>
     /// Compares numbers, so the zero padding used in the option lists plays no part here.
     /// </summary>
     public bool TagExists(int tag)
@@ -402,6 +447,10 @@
           installationParameter == LibraryOptions.CatalogueParameterType.MARC_STOPLIST_TAGS_IND1 ||
           installationParameter == LibraryOptions.CatalogueParameterType.INST_STOPLIST_TAGS)
       {
+        // Keeps the list itself, so the entries added below are seen by GetUnmatchedOptionTags.
+        // Stored even when the option is empty, so that a repeated Load leaves no old entries.
+        optionTagLists[installationParameter] = tagList;
+
         string stringTagList = libraryOptions.GetStringParameter(installationParameter);
         if (!string.IsNullOrEmpty(stringTagList))
         {
@@ -416,10 +465,23 @@
     }
     private bool FindTagInList(List<string> tagList, int tag)
     {
-      // Pads to three digits, so tag 20 is searched for as "020"; list entries match only when
-      // written in that padded form.
-      string searchTag = tag.ToString().PadLeft(3, '0');
-      return tagList.Contains(searchTag);
+      // List entries match only when written in the padded form.
+      return tagList.Contains(FormatOptionTag(tag));
+    }
+    /// <summary>
+    /// The reverse of FindTagInList: looks for a loaded tag whose padded number is the given entry.
+    /// </summary>
+    private bool IsLoadedOptionTag(string optionTag)
+    {
+      return tagParameters.Exists(f => FormatOptionTag(f.TagNumber).Equals(optionTag));
+    }
+    /// <summary>
+    /// Gives a tag number the form it has in the option lists, padded to three digits, so tag 20
+    /// becomes "020". Flagging and the search for unmatched entries both rely on it.
+    /// </summary>
+    private string FormatOptionTag(int tag)
+    {
+      return tag.ToString().PadLeft(3, '0');
     }
     private string libConnection;
     private string localConnection;
@@ -433,5 +495,9 @@
     /// Its ConnectionString is set at the start of Load, before any GetTagList call reads from it.
     /// </summary>
     private LibraryOptions libraryOptions;
+    /// <summary>
+    /// The entries of each tag list option as GetTagList last read them; empty until Load.
+    /// </summary>
+    private Dictionary<LibraryOptions.CatalogueParameterType, List<string>> optionTagLists;
   }
 }
